On a machine whose clock is ahead of UTC, such as UTC+8, writing an order whose Updated was never set to data-contract JSON fails, because the empty date falls out of range. Such orders should serialize, still carrying the empty date; orders with a real date must be unaffected.

Updated is a plain DateTime sent as "updated", so an order that nobody stamps holds DateTime.MinValue with an unspecified kind. DataContractJsonSerializer treats any kind other than UTC as local time and subtracts the machine's offset before writing. East of UTC that lands before the smallest DateTime, and it throws a SerializationException. The program builds KcCOrderInfoDTO objects itself in its service layer, so an order without this date is probably reachable there; which serializer each path uses still has to be checked.

The fault is only the kind attached to the empty value, so I mark that value as UTC just before the object is written. Turning off default emission for the member would drop the "updated" key, which the server may expect. Filling in the current time would invent an update that never happened. Making the property a string, like Created, would break code that uses it as a date. A serialization callback leaves the declared type and member name alone, and it also covers orders that arrived without the field, which a constructor would not, since data-contract deserialization skips constructors.

At UTC+8, an unset Updated is now midnight on 0001-01-01 minus eight hours, which cannot be represented, so the write fails. With the UTC mark no offset is applied and the value goes out as -62135596800000 milliseconds from the Unix epoch. An Updated of 2020-05-01 10:00 does not meet the condition and is written as it is today.

There is one visible side effect: after serialization an unset Updated has the UTC kind, though it still compares equal to DateTime.MinValue. A serializer that writes ISO text will probably add a trailing Z to that empty date, so the receiver's tolerance of it is worth checking. A test should run in a positive-offset zone, round-trip an unset order, and confirm that a real date keeps both its value and its kind.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Updated is a DateTime while Created and CheckTime are strings, so the payload must give
-        /// "updated" in a form the serializer accepts as a date.
+        /// "updated" in a form the serializer accepts as a date. An order that was never stamped
+        /// holds DateTime.MinValue; that value is marked as UTC when the order is serialized,
+        /// because read as local time it is out of range for JSON in zones ahead of UTC.
         /// </summary>
         [DataMember(Name = "updated")]
         public DateTime Updated { get; set; }
@@ -178,5 +180,18 @@
         /// 退订金额
         /// </summary>
         public decimal RefundEarnest { get; set; }
+
+        /// <summary>
+        /// Keeps an unset Updated serializable: without the UTC mark the JSON serializer subtracts
+        /// the local offset from DateTime.MinValue and throws. Real dates are left alone.
+        /// </summary>
+        [OnSerializing]
+        private void MarkUnsetUpdatedAsUtc(StreamingContext context)
+        {
+            if (Updated == DateTime.MinValue)
+            {
+                Updated = DateTime.SpecifyKind(Updated, DateTimeKind.Utc);
+            }
+        }
     }
 }
